A tab whose stored link behavior is missing, or holds a string this version of the app does not know, cannot be used. Asking how its links open throws, and so does merely comparing or hashing the settings. One unexpected value in saved or received settings should not take the tab down. In that case links should open in the external browser, and comparing and hashing should work. Settings that store different strings must still count as different. The stored value must stay as it is, the three known values must behave as before, and constructing settings with an undefined behavior must still be rejected.

The class stores the link behavior as the string OpenVia_ and exposes it through OpenVia as a WebViewLinkBehavior. The getter maps "inline", "internal_browser" and "external_browser" to their enum values and throws NotSupportedException for everything else. Everything else includes null, which is what the parameterless constructor leaves behind. The string carries a JSON name, open_via, so a payload that omits that key probably ends up as null too, and one written for a newer app may hold a fourth word.

The cause is that the getter treats stored data as if it were a programming mistake. A value that arrives from JSON or from Realm is not under the control of the code that reads it. WebViewTabViewModel reads OpenVia to decide what to do with a link, so the exception surfaces in the view model, far from where the bad value came in. Nothing at that point can repair the data, so the getter is the right place to settle on an answer.

That answer has to be one of the three existing behaviors, since adding a fourth enum value would push the problem onto every switch over the enum elsewhere. I choose ExternalBrowser. Inline and InternalBrowser both seem to rely on the app's own screens, while the external browser hands the link to the device and still gets the user to the page. I give the choice a name, FallbackOpenVia, so that the reason sits beside it and the switch reads plainly.

The failure spreads further because Equals and GetHashCode build their tuples from OpenVia rather than from the string. Both tuples are built before anything is compared, so two settings with different Urls still throw if either one holds an unknown string. BrandingSettings holds one of these objects and probably includes it in its own equality, in which case comparing whole branding settings fails as well.

Once the getter falls back, Equals and GetHashCode would stop throwing without being touched, but they would then be wrong in a quieter way. A null string and "external_browser" would compare equal, although one of them is a gap in the data. If equality is used to decide whether new settings replace old ones, a corrected value could be taken for no change. So I compare and hash OpenVia_ itself. For the three known strings this gives the same verdicts as before, because each string maps to exactly one enum value and back.

Take settings with Url "a" and a null OpenVia_. Today OpenVia throws with the message "Unknown WebViewLinkBehavior: " and nothing after the colon; afterwards it returns ExternalBrowser. Compare that object with one holding Url "a" and "external_browser": today Equals throws, afterwards it returns false. Two objects that both hold "a" and null throw today and are equal afterwards, with equal hash codes, since the tuple copes with null members. With "inline" stored, OpenVia gives Inline both before and after.

The constructor goes the other way, from enum to string, and I leave its exception alone. An undefined enum value there comes from calling code, and no string exists that could honestly be stored for it. Quietly writing "external_browser" would turn a caller's mistake into saved data. Since the two directions now deliberately differ, I say so in a comment on the constructor, so that nobody later makes them match for the sake of symmetry.

The fallback must only affect reading. Writing the replacement back into OpenVia_ would lose a value that a later version of the app may understand, and changing a Realm property inside a getter could fail outside a write transaction. CreateCopy already passes the raw string along, which is what is needed here, so only its comment gains a word about the fallback. The remark in the getter that other strings throw, and that Equals and GetHashCode throw with it, becomes false and has to go. The file's opening comment should describe the new rule.

Tests should pin the fallback for null and for an unknown word such as "popup", next to the three known strings. They should check that a null string and "external_browser" are unequal, that two nulls are equal with matching hash codes, and that copying keeps "popup" as it is. The constructor should still throw NotSupportedException for an undefined enum value. Since OpenVia_ is private, deserializing JSON with and without open_via is the natural way to build these cases. One cost remains: a misspelled value no longer announces itself, and I accept that in exchange for a tab that keeps working.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tab's URL and how its links open. The link behavior is stored as a string for Realm and
  * JSON and exposed as a WebViewLinkBehavior enum; the constructor and the OpenVia getter convert
- * between the two.
+ * between the two. The constructor accepts only the known enum values, while the getter also copes
+ * with stored strings that are missing or unknown to this version of the app. Equality works on
+ * the stored string, so it tells such strings apart from the behavior they fall back to.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -11,6 +13,12 @@
 {
 	public sealed class WebViewTabSettings : RealmObject, ICanBeCopied<WebViewTabSettings>
 	{
+		/// <summary>
+		/// How links open when the stored string is missing or unknown. The external browser relies on
+		/// the device rather than on the app's own screens, so the user still gets to the page.
+		/// </summary>
+		private const WebViewLinkBehavior FallbackOpenVia = WebViewLinkBehavior.ExternalBrowser;
+
 		[JsonProperty("url")]
 		[PropertyChanged.DoNotNotify]
 		public string Url { get; private set; }
@@ -19,25 +27,32 @@
 		[PropertyChanged.DoNotNotify]
 		private string OpenVia_ { get; set; }
 
+		/// <summary>
+		/// How the tab's links open. Any stored string other than the three known ones, including the
+		/// null left by the parameterless constructor, reads as <see cref="FallbackOpenVia"/>. The
+		/// stored string itself is left alone, so a version of the app that knows it can still use it.
+		/// </summary>
 		public WebViewLinkBehavior OpenVia
 		{
 			get
 			{
-                // Any other stored string throws, including the null left by the parameterless
-                // constructor. Equals and GetHashCode read this property too, so they throw in the
-                // same cases.
                 return OpenVia_ switch
                 {
                     "inline" => WebViewLinkBehavior.Inline,
                     "internal_browser" => WebViewLinkBehavior.InternalBrowser,
                     "external_browser" => WebViewLinkBehavior.ExternalBrowser,
-                    _ => throw new NotSupportedException("Unknown WebViewLinkBehavior: " + OpenVia_),
+                    _ => FallbackOpenVia,
                 };
             }
 		}
 
 		public WebViewTabSettings() { }
 
+		/// <summary>
+		/// Throws <see cref="NotSupportedException"/> for an undefined enum value. There is no fallback
+		/// here, unlike in <see cref="OpenVia"/>: such a value is a mistake of the caller, and no
+		/// string could be stored for it.
+		/// </summary>
 		public WebViewTabSettings(string url, WebViewLinkBehavior openVia)
 		{
 			Url = url;
@@ -52,17 +67,20 @@
 
 		public override bool Equals(object obj)
 		{
-			return obj is WebViewTabSettings settings && (Url, OpenVia).Equals((settings.Url, settings.OpenVia));
+			// Compares the stored strings, not OpenVia: a missing or unknown string must not equal
+			// the string of the behavior it falls back to.
+			return obj is WebViewTabSettings settings && (Url, OpenVia_).Equals((settings.Url, settings.OpenVia_));
 		}
 
 		public override int GetHashCode()
 		{
-			return (Url, OpenVia).GetHashCode();
+			// Has to use the same members as Equals.
+			return (Url, OpenVia_).GetHashCode();
 		}
 
 		/// <summary>
 		/// Copies the raw string, so no conversion runs and an unknown value is carried over
-		/// unchanged.
+		/// unchanged, not replaced by <see cref="FallbackOpenVia"/>.
 		/// </summary>
 		public WebViewTabSettings CreateCopy()
 		{
